The achievement persistence code spells out its PlayerPrefs key layout twice. loadAchieve and saveAchieve each build the same four kinds of key (name, current, star and one per target) by hand, and each repeats the same lazy-initialisation check. If someone later adds a field or renames a suffix in one method and not the other, saves would silently stop loading. The key layout for a single record should live in one place, with reading and writing built on it. Stored keys and values must stay exactly as they are today so existing saves keep loading.

Today saveAchieve makes sure the array exists and sets the "achieve" marker. It then walks every slot and writes four groups of keys, each formed as achieves[i].name plus a literal suffix: "name", "current", "star", and "target" followed by the index for each target entry. loadAchieve, once the marker exists and the array is ready, walks the slots and reads the same four groups. The only difference is that it first reads the name and then uses that name as the prefix for the rest. The two loops mirror each other, but nothing ties them together. The suffix strings are separate literals in each method, and so is the "target"+j concatenation.

The weakness is plain duplication of a stored format. The key scheme is effectively a contract with every save already on a player's device, yet it is written twice in slightly different shapes. A typo in one suffix, or a new field added to only one side, would compile and run. It would quietly reset that field to zero on the next load. The null check before init() is also written out twice, once in each method. The two copies differ in indentation, and only the one in loadAchieve has a comment.

I want one small function that turns a record and a field suffix into the key, and two per-record routines that read and write all fields through it. loadAchieve and saveAchieve then only loop over slots and call those routines. The lazy init check becomes one helper as well. loadAchieve's unconditional init() in the branch without a marker stays as it is, because that branch really does mean "start from defaults".

I considered passing the slot index to a key builder that looks up achieves[i] itself. I decided against it. The read path changes the record's name partway through, and the later keys must use the new name. A builder that takes the record object and reads vo.name at call time gets this right without any special handling. The first call, for "name", happens before the assignment and uses the default name from init. Every later call happens after it and uses the name just read. That is exactly the order the present loop depends on, and I keep the explanatory comment beside the read routine so the order is not "tidied" away later.

The keys must come out byte for byte the same. The old expressions were achieves[i].name+"current" and achieves[i].name+"target"+j. String concatenation is left-associative, so the second is (name+"target")+j. The new form is name+("target"+j), which gives the same string because j turns into the same decimal digits either way. Take the Kill_Enemy3 slot with its init name "击杀毛线虫", current 2, star 0, and targets 10, 100, 500 (STAR_MAX must be at least 3 for those assignments). Under the present lines, saveAchieve writes "击杀毛线虫name" as "击杀毛线虫", "击杀毛线虫current" as 2, "击杀毛线虫star" as 0, and "击杀毛线虫target0" to "击杀毛线虫target2" as 10, 100 and 500. Under the new lines, writeAchieve produces the identical five-plus key set with the identical values.

On the way back, the present loop reads "击杀毛线虫name" while the record still carries its init name. It gets "击杀毛线虫" and then reads "击杀毛线虫current" as 2 and so on. readAchieve does the same: keyOf(vo,"name") evaluates while vo.name is still the default, and the following calls see the stored name. If a stored name ever differed from the init default, the remaining reads would follow the stored name in both versions. I am not changing that behaviour here.

Nothing public changes. loadAchieve, saveAchieve and the set and add methods keep their signatures and results. The marker key "achieve" is still written with value 0 and still only checked for presence. loadAchieve still returns the same array and still reads PlayerPrefs only on its first call because of the loaded flag. The new helpers are private by default, like init, so callers cannot see them. The game code and the tests that call loadAchieve, addAchieveValue and saveAchieve get exactly what they get now.

The lazy init helper must not change when init runs. Before, saveAchieve called init only when achieves was null, and so did the marker branch of loadAchieve. ensureInit keeps exactly that condition. A save made after in-memory progress therefore still writes that progress and does not reset it to defaults. The comment on the achieves field still holds as written: the array is null until init runs through loadAchieve or saveAchieve.

The read and write routines also loop over vo.target.Length rather than STAR_MAX. That matches what both methods do now, so a record whose target array was replaced through setAchieve is still saved and loaded over its own length.

A useful test saves a fresh set and then checks the exact PlayerPrefs keys for one slot: the name key, the current key, the star key and each target key. It then changes a current value, saves, resets the singleton through the existing reflection hook, and loads. The loaded record should carry the changed value and the default targets. That pins the key layout itself, which is the thing this refactor must not move, rather than only the round trip, which would still pass if both sides drifted together.

@@ -29,6 +29,14 @@
 	/// saveAchieve, so the set and add methods need one of those called first.
 	/// </summary>
 	private VoAchieveItem[] achieves;
+	/// <summary>
+	/// Runs init only when the set does not exist yet, so progress already in memory is kept.
+	/// </summary>
+	void ensureInit(){
+		if(achieves==null){
+			init();
+		}
+	}
 	void init(){
 		// One slot exists for every Type below Max, each with its own target array of STAR_MAX
 		// entries; the assignments below write indices 0 to 2, so STAR_MAX must be at least 3.
@@ -134,6 +142,31 @@
 	public void addAchieveValue(VoAchieveItem.Type type,int value){
 		achieves[(short)type].current += value;
 		setAchieveValue(type,achieves[(short)type].current);
+	}
+	/// <summary>
+	/// PlayerPrefs key for one field of a record: the record's name at the time of the call,
+	/// followed by the field suffix.
+	/// </summary>
+	string keyOf(VoAchieveItem vo,string field){
+		return vo.name+field;
+	}
+	void readAchieve(VoAchieveItem vo){
+		// The first key uses the name the record already has (the default from init); the name
+		// read here then prefixes the remaining keys for this record.
+		vo.name = PlayerPrefs.GetString(keyOf(vo,"name"));
+		vo.current = PlayerPrefs.GetInt(keyOf(vo,"current"));
+		vo.star = PlayerPrefs.GetInt(keyOf(vo,"star"));
+		for(int j=0;j<vo.target.Length;j++){
+			vo.target[j] = PlayerPrefs.GetInt(keyOf(vo,"target"+j));
+		}
+	}
+	void writeAchieve(VoAchieveItem vo){
+		PlayerPrefs.SetString(keyOf(vo,"name"),vo.name);
+		PlayerPrefs.SetInt(keyOf(vo,"current"),vo.current);
+		PlayerPrefs.SetInt(keyOf(vo,"star"),vo.star);
+		for(int j=0;j<vo.target.Length;j++){
+			PlayerPrefs.SetInt(keyOf(vo,"target"+j),vo.target[j]);
+		}
 	}
 	public void setAchieve(int i,VoAchieveItem vo){
 		// An empty slot takes the passed object itself; otherwise its fields are copied in, and
@@ -157,21 +190,10 @@
 		if(!loaded){
 			loaded = true;
 			if(PlayerPrefs.HasKey("achieve")){
-				if(achieves==null){
-					//存档的键以名称为前缀，先初始化名称
-					init();
-				}
+				//存档的键以名称为前缀，先初始化名称
+				ensureInit();
 				for(int i=0;i<achieves.Length;i++){
-					// The first key uses the default name from init; the name read here then
-					// prefixes the remaining keys for this slot.
-					achieves[i].name = PlayerPrefs.GetString(achieves[i].name+"name");
-					
-					achieves[i].current = PlayerPrefs.GetInt(achieves[i].name+"current");
-					achieves[i].star = PlayerPrefs.GetInt(achieves[i].name+"star");
-					for(int j=0;j<achieves[i].target.Length;j++){
-						achieves[i].target[j] = PlayerPrefs.GetInt(achieves[i].name+"target"+j);
-					}
-					
+					readAchieve(achieves[i]);
 				}
 			}else{
 				//没有读档.....初始化数据
@@ -181,18 +203,11 @@
 		return achieves;
 	}
 	public void saveAchieve(){
-		if(achieves==null){
-			init();
-		}
+		ensureInit();
 		// Only the presence of this key is checked in loadAchieve; its value is never read.
 		PlayerPrefs.SetInt("achieve",0);
 		for(int i=0;i<achieves.Length;i++){
-			PlayerPrefs.SetString(achieves[i].name+"name",achieves[i].name);
-			PlayerPrefs.SetInt(achieves[i].name+"current",achieves[i].current);
-			PlayerPrefs.SetInt(achieves[i].name+"star",achieves[i].star);
-			for(int j=0;j<achieves[i].target.Length;j++){
-				PlayerPrefs.SetInt(achieves[i].name+"target"+j,achieves[i].target[j]);
-			}
+			writeAchieve(achieves[i]);
 		}
 	}
 }
